When the settings file cannot be written, saving fails silently and the program carries on as if the user's choices were stored. Let callers find out whether the most recent save worked and, if not, why. Saving must still never throw, and existing callers must keep working unchanged.

SaveToConfigFile builds the whole document and ends with doc.Save(path), all inside a try whose catch (Exception) is empty. The method returns void, so a successful write and a failed one look identical from outside. The exception that would explain the failure is dropped at the only place that ever holds it.

The obvious small step is to return a bool, but that covers only code that calls the method directly. Forms also change the language by assigning defaultLanguage, and that assignment saves as well but has no return value to carry a result. Letting the exception escape is worse: the settings forms call the method as a bare statement and probably have no handler around it. I prefer to keep the outcome on the singleton, as a read-only property named LastSaveError that holds the exception, or null when there is nothing to report. The signature stays void, so every present call compiles and behaves as before, and a form can look at the property after either route.

Take a path whose folder does not exist. Today doc.Save throws DirectoryNotFoundException, the catch swallows it and the caller learns nothing. With the property, the method still returns normally, but LastSaveError holds that DirectoryNotFoundException. With a writable path, the file is written as it is today and LastSaveError is null.

The value must be cleared once doc.Save returns, otherwise an old failure would outlive a later success. Failures while the document is being built land in the same catch, so they are recorded too. Null also describes an instance that has not saved yet, which the summary should say. The comment above doc.Save claims that callers cannot tell whether the file was written, so it has to be reworded. A test should pin down three things: a failed save does not throw and leaves an exception in the property, a following good save resets it to null, and assigning defaultLanguage against an unwritable path sets it as well.

@@ -293,8 +293,15 @@
         }
 
         /// <summary>
+        /// 最近一次保存配置文件失败的原因，保存成功或尚未保存过时为null
+        /// 设置defaultLanguage也会保存文件，之后同样可以在这里查看结果
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
         /// 保存设置到配置xml文件
         /// 当程序设置完一部分配置之后需要这里的函数
+        /// 保存失败时不会抛出异常，原因记录在LastSaveError中
         /// </summary>
         public void SaveToConfigFile()
         {
@@ -358,14 +365,16 @@
                 string path = lmDirectory.configPath;
 
                 // XmlDocument.Save replaces the file at the path. Any exception during the build
-                // or the save is caught below and not reported, so callers cannot tell whether the
-                // file was written.
+                // or the save is caught below and kept in LastSaveError, so callers can check
+                // whether the file was written.
                 doc.Save(path);
-                
-            }
-            catch (Exception)
-            {
-                
+
+                // Cleared only once the file is written, so an earlier failure does not linger.
+                LastSaveError = null;
+            }
+            catch (Exception ex)
+            {
+                LastSaveError = ex;
             }
         }
 
